Each debug run replaces the report text, so the result of the previous run is gone as soon as the next one finishes. Comparing two individuals, or the same individual at two error levels, means copying the text out by hand, and the text need not say which settings produced it. Please let the user choose how many recent reports stay on display, newest first, each headed with its start time and the settings it ran with, and give the view a way to clear them. Unless more than one is asked for, the report must look exactly as it does today.

The debug command hands the folder, individual name, loop flag, set, different-files flag and error level to RtTestsModule.DebugFav and assigns whatever string comes back straight to Fav_Report. It then raises the property change so that a bound view shows it. That assignment is the whole cause of the need: there is one slot for the text, and every successful run overwrites it.

This matters because the command is a tuning tool. Its inputs are things a person varies between runs, such as the individual name or the error level above which failures are displayed, and the natural question afterwards is how the outcome differs. With a single slot the earlier answer disappears just when there is something to compare it with.

There is a second, related gap. Nothing on this side attaches the inputs to the output. Whether the returned text names its own settings is up to RtTestsModule, and I would have to check that. Once several reports sit one under another, that uncertainty becomes a real problem, since two similar blocks of text with no label are hardly better than one. So keeping reports and heading them belong together.

I express the choice as a number of reports to keep, DebugFav_ReportsToKeep, with a default of 1. A simple append switch would be the other obvious form, but it would let the text grow for as long as the session lasts, and the user would have to remember to clear it. A count answers both questions at once: whether to keep anything, and how much. It follows the shape of the error level setting beside it, a backing field with a plain property.

With the count at 1 the command has to behave as it does now, so in that case the returned string goes into Fav_Report untouched, with no heading. Suppose a run returns "error 0.7" and the next returns "error 1.2". Under the present lines Fav_Report is "error 0.7" and then "error 1.2". Under the new lines with the default count it goes through exactly the same two values, so a view that knows nothing of the setting sees no difference.

With the count at 3 the same two runs give something else. After the first, Fav_Report is a heading line followed by "error 0.7". After the second, it starts with the second run's heading and "error 1.2", then an empty line, then the first heading and "error 0.7". A fourth run would push the oldest out. Newest first seems right to me because the report someone has just asked for should be where the eye already is, without scrolling past older ones.

I always store the headed form in the list, even when the count is 1 and the heading is not shown. The benefit is small but pleasant: a user who runs once, then decides a comparison would help and raises the count to 2, gets the earlier report back under the next one, properly labelled. In the other direction, lowering the count from 3 to 1 trims the list on the next run and returns to bare text. A new count therefore takes effect with the next run and not while it is being typed, which matches how the other inputs are picked up by the command.

A count of zero or a negative number has no useful meaning, since a run the user has just started must show its result. I treat anything below 1 as 1 at the point of use and leave the property holding whatever was typed. Correcting the value inside the setter would leave a bound box showing one number while the object holds another, because the setter announces nothing.

The heading is built before RtTestsModule.DebugFav is called. A run can probably take a while, particularly with the loop flag set, and building the heading first means the time is the start time and the settings are those read just before the call. An individual name that has never been filled in is null, and string.Format renders that as nothing, so the heading simply has a blank after the label.

Failure needs care. If DebugFav throws, the present assignment never happens and Fav_Report keeps its previous text. I want the same for the kept reports, so the list is only touched after the call has returned. A failed run leaves both the visible text and the stored entries alone, and the comment beside the call has to say so. The file's opening comment also needs a few words, since it describes Fav_Report as holding just the one returned string.

Clearing deserves its own command, because with a larger count there is otherwise no way to start a fresh comparison except to run until the old entries drop off. Fav_ClearReports empties the list, sets Fav_Report to null, which is the value it has before any run, and raises the change, since the auto-property raises nothing by itself. Setting Fav_Report alone would not be enough: the stored entries would return with the next run.

The list is an ordinary one without a lock. Both commands are probably executed synchronously on the interface thread, in which case they cannot overlap, but how DelegateCommand invokes its action is worth confirming. The public names already in place keep their types, and Fav_Report keeps its setter, so any existing binding or caller goes on compiling. The view still has to bind the count and the clear command before a user can reach them.

A test should pin down the default first: with a count of 1, Fav_Report equals the returned string exactly, and a second run replaces it. With a count of 2, three runs should leave the third and second reports in that order and no trace of the first. Beyond that I would check that a count of 0 acts like 1, that a throwing run changes nothing, and that a run after clearing shows a single entry. RtTestsModule is called statically, so such a test either needs a real sample folder or has to exercise the keeping step separately.

@@ -2,11 +2,14 @@
  * Exposes bindable settings and commands that launch audio test runs from the UI through the
  * MainViewModel singleton. The Fav commands read the folder, set, thread count and flag properties
  * at the moment they run and hand them to RtTestsModule. Run starts the threads, and DebugFav
- * returns a report string that is stored in Fav_Report and announced to bindings. Failures from
- * either call are passed to MainViewModel.Instance.OnException instead of escaping the command.
+ * returns a report string that is stored in Fav_Report and announced to bindings. When
+ * DebugFav_ReportsToKeep is above 1, Fav_Report holds that many recent reports with headings, and
+ * Fav_ClearReports empties it. Failures from Run or DebugFav are passed to
+ * MainViewModel.Instance.OnException instead of escaping the command.
  */
 using SeldaLix.SIP.AvTests;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace SeldaLix.SIP.MvvmLevel
@@ -94,6 +97,18 @@
             set { _runFavGa_TestOnDifferentfiles = value; }
         }
 
+        /// <summary>
+        /// Number of recent DebugFav reports shown in Fav_Report, newest first. With 1, Fav_Report
+        /// is the bare text of the last run; with more, each report gets a heading with its start
+        /// time and settings. Values below 1 count as 1. A new value takes effect with the next run.
+        /// </summary>
+        int _debugFav_ReportsToKeep = 1;
+        public int DebugFav_ReportsToKeep
+        {
+            get { return _debugFav_ReportsToKeep; }
+            set { _debugFav_ReportsToKeep = value; }
+        }
+
         double _displayFailuresGreaterThanThisErrorLevel = 1;
         public double DebugFav_DisplayFailuresGreaterThanThisErrorLevel
         {
@@ -101,6 +116,10 @@
             set { _displayFailuresGreaterThanThisErrorLevel = value; }
         }
 
+        /// <summary>
+        /// Runs RtTestsModule.DebugFav with the current settings and shows its report, together
+        /// with earlier ones if DebugFav_ReportsToKeep asks for them.
+        /// </summary>
         public ICommand DebugFav
         {
             get
@@ -109,12 +128,16 @@
                 {
                     try
                     {
+                        // Built before the call, so that it carries the start time and the settings
+                        // of this run.
+                        string heading = BuildFavReportHeading();
                         // The backing field is passed directly and holds the same value as
-                        // RunFavGa_TestOnDifferentFiles. If this call throws, Fav_Report keeps its
-                        // previous text.
-                        Fav_Report = RtTestsModule.DebugFav(MainViewModel.Instance, RunFavGa_Folder,
+                        // RunFavGa_TestOnDifferentFiles. If this call throws, Fav_Report and the
+                        // kept reports stay as they were.
+                        string report = RtTestsModule.DebugFav(MainViewModel.Instance, RunFavGa_Folder,
                             DebugFav_IndividualName, DebugFav_DebugFailureInLoop,
                             RunFavGa_Set, _runFavGa_TestOnDifferentfiles, DebugFav_DisplayFailuresGreaterThanThisErrorLevel);
+                        Fav_Report = KeepFavReport(heading, report);
                         // Fav_Report is an auto-property with no notification of its own, so this
                         // explicit raise is what makes a bound view show the new report.
                         RaisePropertyChanged(() => Fav_Report);
@@ -129,6 +152,55 @@
 
         public string Fav_Report { get; set; }
 
+        /// <summary>
+        /// Recent reports with their headings, newest first. The heading is stored even when only
+        /// one report is shown, so that the report is labelled if the user later asks for more.
+        /// </summary>
+        readonly List<string> _favReportsWithHeadings = new List<string>();
+
+        /// <summary>
+        /// Drops all kept reports and returns Fav_Report to its state before the first run.
+        /// </summary>
+        public ICommand Fav_ClearReports
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    _favReportsWithHeadings.Clear();
+                    Fav_Report = null;
+                    RaisePropertyChanged(() => Fav_Report);
+                });
+            }
+        }
+
+        string BuildFavReportHeading()
+        {
+            return string.Format(
+                "=== {0:yyyy-MM-dd HH:mm:ss} individual: {1}, set: {2}, folder: {3}, different files: {4}, failure in loop: {5}, error level: {6} ===",
+                DateTime.Now, DebugFav_IndividualName, RunFavGa_Set, RunFavGa_Folder,
+                RunFavGa_TestOnDifferentFiles, DebugFav_DebugFailureInLoop,
+                DebugFav_DisplayFailuresGreaterThanThisErrorLevel);
+        }
+
+        /// <summary>
+        /// Stores the report, drops the oldest ones above the limit and returns the text to show.
+        /// </summary>
+        string KeepFavReport(string heading, string report)
+        {
+            int limit = Math.Max(1, DebugFav_ReportsToKeep);
+
+            _favReportsWithHeadings.Insert(0, heading + Environment.NewLine + report);
+            if (_favReportsWithHeadings.Count > limit)
+                _favReportsWithHeadings.RemoveRange(limit, _favReportsWithHeadings.Count - limit);
+
+            // A single report is shown exactly as the module returned it.
+            if (limit == 1)
+                return report;
+
+            return string.Join(Environment.NewLine + Environment.NewLine, _favReportsWithHeadings.ToArray());
+        }
+
     }
 
 }
